When the router connection drops partway through a voucher batch, the form reports success with the smaller count and closes. Asking for 20 and getting 7 looks like a finished job. The missing 13 can only be made as a separate batch, with its own key and numbering from 1 again, so they are listed and printed apart. When a batch stops short, say how many of the requested vouchers exist and offer to make the rest in the same batch, numbering onward. Declining should keep what was made and close the form as today.

The form asks for a number of vouchers, but after the run showudialog only tests whether icreated is above zero. Any positive count takes the success path: the time is saved under "multi", a toast says "Success Create " with the count, and Finish closes the activity. ijumlah, the number that was asked for, is never compared with icreated, so a short batch and a full one look alike apart from the figure in the toast.

A short count is easy to reach. Each pass of the loop in myMethod1 saves one user on the router, then inserts one device row, and only then raises icreated. The loop sits inside a try, so a connection that breaks on one voucher probably ends the loop quietly and leaves icreated at whatever was reached. That figure is right; it is the decision based on it that is too coarse.

What makes this awkward is the batch key. skey is a local variable, fetched with AmbilFaktur on every call, and the loop always starts at 1. Once the form has closed, there is no way to add to the batch. Someone who makes up the shortfall gets a second key and a second voucher1, and since the class comment says the batch list and the print screen find vouchers by that key, the two halves stay apart.

So the key has to live longer than a single run. I move it into a field, together with the date text that goes into each row, because today every row of a batch carries the same time and a continued batch should keep that property. myMethod1 then asks for a new key only when the field is empty. The loop starts at icreated + 1, and the reset of icreated leaves the method, since the count now has to survive from one run to the next.

The reset belongs in the button handler instead. A press of the button means a new batch, so that branch sets icreated to zero and empties the key just before it calls showudialog. If a first run makes nothing at all, the user sees the same failure toast as now, and the next press fetches a key afresh, as it does today. Continuing reaches showudialog without passing through the button, and that is the only difference between the two routes.

I considered retrying silently inside the loop. That would hide the problem when the router is really unreachable, and the progress dialog is not cancelable, so the user would sit in front of it with no way out. Asking is better: the user can check the router or the network first and then go on. The opposite, deleting the partial batch, would throw away vouchers that already work and would need the very connection that has just failed.

Take a request for 20 where the connection breaks on the eighth voucher. Under the present lines icreated is 7, the toast reads "Success Create 7 Voucher" and the form closes. Under the new lines 7 is below 20, so the form asks whether to continue and names both figures. On yes, the loop runs from 8 to 20, the comments read voucher8 to voucher20, and the rows carry the same key and date as the first seven. If all goes well, the toast then says "Success Create 20 Voucher" and the form closes.

Two neighbouring inputs should come out as they do now. A request for 5 that completes gives icreated 5, which is not below 5, so it goes straight to the success toast and Finish. A request for 5 that fails on the first voucher leaves icreated at 0 and shows the existing failure toast with the form still open. I test for zero before testing for a shortfall, so that a total failure never turns into an offer to continue a batch that has no vouchers.

The saved time needs some care, because the comment beside it says it feeds the one-hour gate of the batch list. I store it as soon as a run has made something, before the question appears, so vouchers that exist are covered even if the app is killed while the question is open. I also compare against the count from before the run: a continuation that adds nothing should not push the time forward. The format stays DateTime.Now.ToString(), since the batch list parses it.

A continuation can fail as well. If it adds nothing, icreated keeps its old value, still above zero and below ijumlah, and the same question comes back with the same figures. The user can try again as often as needed or decline, and declining gives the toast and Finish that a partial batch gets today. I make the question non-cancelable so that the back key cannot leave the form open with a half-made batch whose key the next button press would discard. The wording follows sbhs, Indonesian for "id" and English otherwise.

Name uniqueness needs nothing new. The set of taken names is loaded from the router in each run, so a continuation also sees the users made by the first one. One rough edge remains: if the router stores a user but the device insert fails, that user has no row and is not counted, and a continuation will use its number again with another name. The stray user can already arise today, and clearing it up is a separate matter that I leave alone.

A check on a device should pin down the short run: break the connection midway, continue, and confirm one key, one date and comments without a gap or a repeat among the rows. It should also cover declining, a second failure during the continuation, and a fresh batch, which must get a new key and start at voucher1. The batch screen, act_hotspot_user_voucher_multi, opens this form with a plain intent by type, and that keeps working because the form needs nothing new when it starts.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Creates a batch of vouchers: N router hotspot users with random names and passwords on one
     /// profile, each with a device row that carries the batch key, the price and "voucher" as its
-    /// type. The batch list and the print screen find the vouchers by that key.
+    /// type. The batch list and the print screen find the vouchers by that key. When a run stops
+    /// short, the missing vouchers can be made under the same key.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class act_hotspot_user_voucher_create_multi : Activity
@@ -43,6 +44,8 @@
 
         string sprofile;
         int ijumlah, icreated;
+        // Key and time of the current batch; a continued batch keeps both.
+        string sbatchkey = "", sbatchtanggal = "";
         double ddharga;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -139,6 +142,9 @@
             else
             {
                 sprofile = itemprofile[spinprofile.SelectedItemPosition].EN;
+                // The button always starts a new batch.
+                icreated = 0;
+                sbatchkey = "";
                 showudialog();
             }
         }
@@ -151,45 +157,88 @@
                 dialog.SetCancelable(false);
                 dialog.SetTitle("Proses");
                 dialog.Show();
+                int ibefore = icreated;
                 await myMethod1();
                 dialog.Cancel();
-                if (icreated > 0)
+                if (icreated > ibefore)
                 {
                     // The batch time feeds the one-hour gate of the batch list (same format it
                     // writes and parses).
                     ap.saveDynamicKey("multi", DateTime.Now.ToString());
-                    Toast.MakeText(this, "Success Create " + icreated + " Voucher", ToastLength.Long).Show();
-                    Finish();
+                }
+                if (icreated == 0)
+                {
+                    Toast.MakeText(this, "Failed, check the router connection / Gagal, periksa koneksi router", ToastLength.Long).Show();
+                }
+                else if (icreated < ijumlah)
+                {
+                    askcontinue();
                 }
                 else
                 {
-                    Toast.MakeText(this, "Failed, check the router connection / Gagal, periksa koneksi router", ToastLength.Long).Show();
+                    finishbatch();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Offers to make the missing vouchers of a batch that stopped short. Declining keeps the
+        /// vouchers made so far and closes the form.
+        /// </summary>
+        void askcontinue()
+        {
+            string smessage, syes, sno;
+            if (sbhs == "id")
+            {
+                smessage = "Baru " + icreated + " dari " + ijumlah + " voucher dibuat. Lanjutkan sisanya?";
+                syes = "LANJUTKAN";
+                sno = "SELESAI";
+            }
+            else
+            {
+                smessage = "Only " + icreated + " of " + ijumlah + " vouchers were created. Create the rest?";
+                syes = "CONTINUE";
+                sno = "FINISH";
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(smessage);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(syes, (s, e) => { showudialog(); });
+            builder.SetNegativeButton(sno, (s, e) => { finishbatch(); });
+            builder.Show();
+        }
+
+        void finishbatch()
+        {
+            Toast.MakeText(this, "Success Create " + icreated + " Voucher", ToastLength.Long).Show();
+            Finish();
         }
 
         /// <summary>
         /// Writes each voucher to the router and then to the device database, off the UI thread.
         /// The batch key is DBHelper's next "iVouc-YYYY-MM-DD-NNNNNN" number; without one nothing
-        /// is made, since an empty key would mark the rows as fixed users.
+        /// is made, since an empty key would mark the rows as fixed users. A continued batch
+        /// keeps its key and numbers on from the last voucher made.
         /// </summary>
         Task myMethod1()
         {
             return Task.Run(() =>
             {
-                icreated = 0;
                 try
                 {
                     using (ITikConnection connection = openconnection())
                     {
-                        string skey = dbman.AmbilFaktur();
-                        if (connection.IsOpened && skey != "")
+                        if (sbatchkey == "")
                         {
-                            string stanggal = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                            sbatchkey = dbman.AmbilFaktur();
+                            sbatchtanggal = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        }
+                        if (connection.IsOpened && sbatchkey != "")
+                        {
                             // Router user names must be unique.
                             HashSet<string> names = new HashSet<string>(microman.loadIPHotspotUsers(connection).Select(k => k.Name));
-                            for (int i = 1; i <= ijumlah; i++)
+                            for (int i = icreated + 1; i <= ijumlah; i++)
                             {
                                 HotspotUser InsData = new HotspotUser();
                                 do { InsData.Name = RandomString(6); } while (!names.Add(InsData.Name));
@@ -199,7 +248,7 @@
                                 InsData.Comment = "voucher" + i;
                                 // Save fills in the new router Id.
                                 connection.Save(InsData);
-                                dbman.insertuser(new strukusermanager(0, InsData.Id, skey, "voucher", "", "1", "0", "USER", InsData.Comment, stanggal, "", ddharga));
+                                dbman.insertuser(new strukusermanager(0, InsData.Id, sbatchkey, "voucher", "", "1", "0", "USER", InsData.Comment, sbatchtanggal, "", ddharga));
                                 icreated++;
                             }
                         }
